A recent-level slot in the editor entry panel gives no sign that anything is happening after a click. Every extra click starts another pull or asset load and opens the level again. A failed pull, or an asset that is not level data, either does nothing or passes empty data on. A result that arrives after the slot has been refilled or hidden still opens a level, sometimes mixed with the new record's name, and a late thumbnail can replace the new one. The slot should show that it is loading and accept only one click at a time. It should visibly signal failure and ignore results that no longer belong to the record it shows.

The click handler in Awake decides on `info.recentlyType`. Type 2 sends `SendEPullLevelJson` for `info.levelID`. Any other type queues `levelConfig.levelData + ".asset"` with `AddAssetTask`. Both callbacks build a `CusLevelSaveInfo` and hand it to `levelPanel.ClickNewLevel` through `ClickWidget`. Nothing happens on screen between the click and the answer, and nothing stops the player from clicking again while the first request is still out.

Several problems come from that. First, repeated clicks. Two clicks on a type-2 slot send two pull requests. If both succeed, `ClickNewLevel` runs twice with two separately deserialized copies of the same level. The asset path behaves the same way with two asset tasks. The panel probably does not expect to open a level twice in a row.

Second, failure is silent. The comment in the type-2 callback says so directly: if `resultCode` is not `Succeed`, nothing happens. On the asset path, `obj as LevelData` can be null, and that null `levelData` is still passed on to the panel, which probably breaks there rather than here.

Third, slot reuse. Both callbacks read the fields `info` and `levelConfig` at the moment the answer arrives, not the values at click time. Say the player clicks a type-2 slot showing record A and the panel calls `ShowWidget` with record B before the answer comes. Today the JSON of A is wrapped in a save info carrying `levelName` from B, and the level still opens. `LoadTextrue` has the same race: the thumbnail for A can arrive after `ShowWidget(B)` has asked for B's and overwrite the icon, depending on which load finishes last.

I fix all three with one small loading state machine on the widget, since they share the same cause. The widget has no notion of an outstanding request. A single `isLoading` flag makes the click handler return at once while a request is in flight. That answers the double click: the second click on a type-2 slot sends no second request, and the panel gets exactly one `ClickNewLevel`.

For staleness I use two counters rather than trying to cancel the network or asset calls. Neither `SendEPullLevelJson` nor `AddAssetTask` returns anything the file could cancel, so ignoring late results is the only tool available here. `showVersion` identifies the record on display and is bumped in `ShowWidget`. `requestVersion` identifies whether a click result may still open a level. It is bumped in `ShowWidget` and also in a new `OnDisable`, because a slot the player can no longer see should not open a level when its answer arrives late.

The click handler captures `requestVersion`, the current `info` and the current `levelConfig` into locals before starting work. Each callback first compares its captured version with the field and returns if they differ. The captured `clicked.levelID` and `clicked.levelName` replace the field reads, so even a valid result can never mix two records.

I keep the two counters apart on purpose. If the thumbnail check used the counter that `OnDisable` bumps, a thumbnail still loading when the panel's parent is hidden would be dropped. When the parent is shown again without a fresh `ShowWidget`, the icon would stay empty. Thumbnails only go stale when the record changes, so `LoadTextrue` captures `showVersion`. It stays `protected virtual` with the same signature, so any override keeps working.

For visible feedback I use DOTween. The file already imports `DG.Tweening` but never uses it. While loading, the icon's transform yo-yos between its resting scale and 90% of it with `DOScale(...).SetLoops(-1, LoopType.Yoyo)`, which is plain Transform tweening and needs no NGUI integration. On failure the slot's own transform shakes sideways with `DOShakePosition(0.4f, new Vector3(10f, 0f, 0f))`. `DOKill(true)` runs first, so a shake still in progress completes and snaps back to its start before the next one begins. The strength is only along x, so an NGUI widget does not drift in depth.

I prefer this to adding a spinner or a message label. The widget has no such public fields today, the prefab would need new wiring, and `NewLevelPanel` holds these widgets as an array whose setup I should not disturb.

The resting scale of the icon is recorded in Awake. This needs care. `ShowWidget` can run on a widget whose Awake has not run yet, for example when `SetActive(true)` is called while a parent is inactive. In that case `iconScale` is still zero. So `StopLoading` only restores the scale inside the branch that kills an existing `loadingTween`. A loop tween can only exist after a click, and a click implies Awake has run. `StopLoading` also clears `isLoading`. `EndLoading(bool)` calls it and adds the shake on failure. On success it runs before `ClickWidget`, so the widget is back at rest even if the panel does something synchronous with it.

Failure handling changes in two places. The type-2 callback gains an else branch that calls `EndLoading(false)`, and the comment saying a failed pull does nothing is replaced, because it would no longer be true. The asset callback now checks `obj as LevelData` before building anything. If it is null, the slot shakes and `ClickNewLevel` is not called. That is a real behaviour change: the panel no longer receives a save info with null `levelData`. That is intended, since such an info cannot be played anyway. The strings, GUID format and field order of the save info built on success stay exactly as they are. The server request and its parameters do not change, so no protocol is touched.

Callers are unaffected in their interface. `NewLevelPanel` holds `newLevelWidgets` as `NewLevelWidget[]`, and a test reaches the same array through `GetComponent<NewLevelPanel>().newLevelWidgets`. Every public member (`levelName`, `playerName`, `icon`, `levelType`, `levelPanel`, `ShowWidget`, `Awake`) keeps its name and signature. The new members are private, so subclasses overriding `LoadTextrue` see nothing new they must honour.

A test should pin down a few cases. Two clicks in quick succession on a type-2 slot produce one pull and one `ClickNewLevel`. After a failed pull, the slot accepts a new click. `ShowWidget` called between a click and its answer means no level opens, and the later thumbnail for the old record leaves the icon untouched. A slot deactivated while loading opens nothing when the answer arrives, and after reactivation it accepts clicks again, because `OnDisable` went through `StopLoading`.

@@ -23,44 +23,90 @@
 
     private Proto.RecentlyPlayedInfo info;
     private LevelConfig levelConfig;
+    // Bumped whenever the slot shows another record; late thumbnails for older records are dropped.
+    private int showVersion;
+    // Bumped when the slot is refilled or hidden; late click results for older requests are dropped.
+    private int requestVersion;
+    // True while a click is fetching level data; further clicks are ignored until it ends.
+    private bool isLoading;
+    private Tweener loadingTween;
+    private Vector3 iconScale;
 
     public void Awake()
     {
+        iconScale = icon.transform.localScale;
+
         UIEventListener.Get(gameObject).onClick = (go) => {
+
+            // Only one request per slot at a time; repeated clicks while loading are ignored.
+            if (isLoading)
+            {
+                return;
+            }
+
+            int version = requestVersion;
+            Proto.RecentlyPlayedInfo clicked = info;
+            LevelConfig clickedConfig = levelConfig;
+            BeginLoading();
 
             // Type 2 pulls the level JSON from the server; any other type loads the asset named by
             // the stored level config.
-            if (info.recentlyType == 2)
-            {
-                Singleton<NetworkSendManager>.Instance.SendEPullLevelJson(info.levelID, protoResponse => {
-                    // A failed pull does nothing, so the click has no effect.
+            if (clicked.recentlyType == 2)
+            {
+                Singleton<NetworkSendManager>.Instance.SendEPullLevelJson(clicked.levelID, protoResponse => {
+                    // The slot was refilled or hidden meanwhile; this result belongs to an older click.
+                    if (version != requestVersion)
+                    {
+                        return;
+                    }
+
+                    // A failed pull shakes the slot and opens nothing.
                     if (protoResponse.resultCode == (int)Proto.ResultCode.Succeed)
                     {
                         Proto.EPullLevelJsonResponse response = (Proto.EPullLevelJsonResponse)protoResponse;
 
                         CusLevelSaveInfo cusLevelInfo = new CusLevelSaveInfo();
-                        cusLevelInfo.levelName = info.levelName;
+                        cusLevelInfo.levelName = clicked.levelName;
                         cusLevelInfo.playerName = Singleton<PlayerMgr>.Instance.playerName;
                         cusLevelInfo.levelDataJson = response.levelJsonData;
                         // levelDataJson must be set before Deserialization builds the level data
                         // from it.
                         cusLevelInfo.Deserialization();
 
+                        EndLoading(true);
                         ClickWidget(cusLevelInfo);
                     }
+                    else
+                    {
+                        EndLoading(false);
+                    }
                 });
             }
             else
             {
-                SingletonMonoBehaviour<AssetsManagerFor5>.Instance.AddAssetTask(levelConfig.levelData + ".asset", (obj, userData) =>
+                SingletonMonoBehaviour<AssetsManagerFor5>.Instance.AddAssetTask(clickedConfig.levelData + ".asset", (obj, userData) =>
                 {
+                    if (version != requestVersion)
+                    {
+                        return;
+                    }
+
+                    // An asset that is not level data cannot be played; shake the slot instead.
+                    LevelData levelData = obj as LevelData;
+                    if (levelData == null)
+                    {
+                        EndLoading(false);
+                        return;
+                    }
+
                     CusLevelSaveInfo levelInfo = new CusLevelSaveInfo();
                     levelInfo.playerName = Singleton<RTDataManager>.Instance.GetLanguageTxtById(1007109);
                     levelInfo.levelName = Singleton<RTDataManager>.Instance.GetLanguageTxtById(1007055);
                     // A story level's GUID is its config ID as a string.
-                    levelInfo.levelGUID = levelConfig.ID.ToString();
-                    levelInfo.levelData = obj as LevelData;
-
+                    levelInfo.levelGUID = clickedConfig.ID.ToString();
+                    levelInfo.levelData = levelData;
+
+                    EndLoading(true);
                     ClickWidget(levelInfo);
                 }, null);
             }
@@ -72,6 +118,41 @@
     void ClickWidget(CusLevelSaveInfo levelInfo)
     {
         levelPanel.ClickNewLevel(levelInfo);
+    }
+
+    void OnDisable()
+    {
+        // A hidden slot must not open a level when a late result arrives.
+        requestVersion++;
+        StopLoading();
+    }
+
+    void BeginLoading()
+    {
+        isLoading = true;
+        loadingTween = icon.transform.DOScale(iconScale * 0.9f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopLoading()
+    {
+        isLoading = false;
+        if (loadingTween != null)
+        {
+            loadingTween.Kill();
+            loadingTween = null;
+            icon.transform.localScale = iconScale;
+        }
+    }
+
+    void EndLoading(bool succeeded)
+    {
+        StopLoading();
+        if (!succeeded)
+        {
+            // Shake the slot sideways so the player sees the level could not be opened.
+            transform.DOKill(true);
+            transform.DOShakePosition(0.4f, new Vector3(10f, 0f, 0f));
+        }
     }
 
     public void ShowWidget(Proto.RecentlyPlayedInfo info)
@@ -79,6 +160,9 @@
      
         gameObject.SetActive(true);
         this.info = info;
+        showVersion++;
+        requestVersion++;
+        StopLoading();
 
         if (info.recentlyType == (int)searchType.Level)//代表是剧情关卡
         {
@@ -118,8 +202,14 @@
             fileName = info.levelID + CusLevelMgr.TextureType.Small.ToString();
         }
 
+        int version = showVersion;
         Singleton<CusLevelMgr>.Instance.GetLocalText2d(fileName, (t2d) =>
         {
+            // Ignore thumbnails that arrive after the slot shows another record.
+            if (version != showVersion)
+            {
+                return;
+            }
             icon.mainTexture = t2d;
         });
     }
